The season progress HUD can disagree with the season it is showing. When a new season needs no goals, the previous season's checkboxes stay on screen. The boss-fight button can also become clickable again if the HUD refreshes while the end-season dialog is open, and closing that dialog always enables it, even if the current season's goals are not done. The checkboxes should always match the current season. The button should stay blocked while the dialog is open, and on closing, the boss-fight controls should follow actual goal progress. Otherwise players see stale or misleading state.

The display keeps two pieces of state between refreshes, and both can drift from the season data. One is the remembered checkbox count, which decides whether the boxes are rebuilt or only ticked. The other is the interactable state of the boss-fight button, which is written from more than one place under different rules. I treat them as one problem: what is on screen should follow from the current season, the user's goal and whether the dialog is open, and from nothing left over.

The checkbox fault comes from using 0 with two meanings. HandleNewSeason sets _cachedTotalSeasonGoals to 0 to say that the boxes must be built again, but 0 is also a legitimate value of goalsUntilComplete. When the new season needs no goals, the comparison in UpdateHud finds the two equal and takes the branch that only ticks existing boxes, so the container is never cleared.

Take a season with 5 needed goals, followed by one with 0. After the first, the container holds five toggles and the cached count is 5. HandleNewSeason makes it 0, UpdateHud compares 0 with 0, the ticking loop runs zero times, and the five old boxes stay where they are. Going from 5 to 6 works, since 0 differs from 6. Going from 5 to 5 works too, since the reset makes the counts differ. Only the zero case slips through.

A sentinel such as -1 would fix that comparison, but the very first refresh would need it as well, because an int field starts at 0 and anything placed in the container beforehand would survive a season with no goals. I prefer to drop the separate count. The _checkboxes array already knows how many boxes were built through its length, and null is a natural way to say that nothing has been built for this season. That leaves one field instead of two that have to agree.

With that, UpdateHud rebuilds when the array is null or its length differs from goalsUntilComplete. In the 5 to 0 example, HandleNewSeason sets the array to null, the next UpdateHud clears the container and stores an empty array, and the refresh after that sees length 0 against 0 and does no further rebuilding. A season that needs no goals therefore costs one clear, not one per refresh.

I move the building into its own method and let a single loop in UpdateHud do the ticking for both new and existing boxes. Today there are two ticking rules: the existing-box path assigns i < currentGoal to every toggle, while the build path only ever sets true and leaves the other boxes as the prefab has them. If the prefab were saved ticked, unfinished goals would look done until the following refresh. One loop removes that difference, and for an unticked prefab the result is the same: with 5 goals and the user on goal 3, boxes 0 to 2 are on and 3 to 4 are off.

Two details of the rebuild have to survive. Children are detached before Destroy, because destruction is deferred to the end of the frame and the while loop depends on childCount falling. The new boxes are parented with false so that they keep the prefab's local layout. I also fill a local array and store it in the field last. The present code updates its count only after the whole build, so an interrupted build is tried again on the next refresh, and I want to keep that property.

The button fault is separate in mechanism but has the same shape. UpdateHud sets interactable purely from the goal comparison and ignores _confirmingBossFight. The file's own header comment says the button is blocked until the dialog closes, yet a refresh in the meantime breaks that. With goal 5 of 5 and the dialog open, UpdateHud evaluates 5 >= 5 and enables the button, even though the flag still stops a second dialog. The player gets a button that looks live and does nothing.

The close handler has the opposite flaw: it writes true without looking at progress at all. Suppose the season moves on while the dialog is open, so that the user is on goal 0 of a season needing 6. Closing the dialog enables the button regardless, although 0 >= 6 is false. It remains wrong until something calls UpdateHud again. I don't know whether the season actually advances before or after the dialog closes, so the handler should not depend on that order.

I therefore put the boss-fight controls in one method that compares the goal with goalsUntilComplete once, drives the two groups from the result, and enables the button only when the season is complete and no confirmation is in progress. UpdateHud calls it, and the close handler clears the flag and then calls it. In the examples above the button stays disabled during the refresh at 5 of 5, comes back on closing if the season is still at 5 of 5, and stays off at 0 of 6.

The order inside the close handler matters: the flag has to be cleared first, or the method would still see a confirmation in progress and leave the button disabled. I considered calling the whole of UpdateHud from there, but closing a dialog has no need to touch the checkboxes or the season title. Refreshing the two groups along with the button is deliberate, since a fight group on display with a button that disagrees with it would be a new inconsistency.

Nothing changes in how the component is used. GoalDisplay calls UpdateHud and HandleNewSeason and passes bossFightButton through, and all three keep their signatures. The unused totalGoals local in UpdateHud goes as part of the rewrite. Several comments need to follow the behaviour: the header, the field summary, the UpdateHud example, which says the button is enabled at goal 5 without mentioning the dialog, and the summary on HandleEndSeasonPressed.

Tests should pin the season change from 5 needed goals to 0 and expect an empty container after HandleNewSeason and UpdateHud, plus a change from 5 to 5 to show that fresh boxes are still built. For the button, one case should refresh while the dialog is open at 5 of 5 and expect it to stay disabled. Two more should close the dialog, once with the goals still met and once with the user at 0 of 6, expecting enabled and disabled respectively.

@@ -1,10 +1,11 @@
 /*
  * Shows season progress as one checkbox per goal needed to complete the season, together with the
  * season title and the boss-fight controls that unlock once enough goals are done. UpdateHud
- * rebuilds the checkboxes only when the needed goal count differs from the cached count, and
- * otherwise just updates which boxes are ticked. HandleNewSeason resets that cache, so the next
- * UpdateHud rebuilds the checkboxes. HandleEndSeasonPressed opens the end-season dialog and blocks
- * the button until that dialog closes.
+ * rebuilds the checkboxes only when none are built for the season or their number differs from the
+ * needed goal count, and otherwise just updates which boxes are ticked. HandleNewSeason forgets the
+ * built checkboxes, so the next UpdateHud always rebuilds them. HandleEndSeasonPressed opens the
+ * end-season dialog and blocks the button until that dialog closes. After that the button follows
+ * the goal progress again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,67 +27,39 @@
     public Button bossFightButton { get { return _bossFightButton; } }
 
     /// <summary>
-    /// Number of checkboxes last built. It is compared against goalsUntilComplete to decide between
-    /// ticking existing boxes and rebuilding them.
+    /// Checkboxes built for the current season, or null when they must be built again. The length is
+    /// compared against goalsUntilComplete to decide whether the existing boxes can be kept.
     /// </summary>
-    private int _cachedTotalSeasonGoals;
     private Toggle[] _checkboxes;
     private bool _confirmingBossFight;
 
     public void HandleNewSeason()
     {
-        _cachedTotalSeasonGoals = 0;
+        // Null rather than a count of 0, because a season may really need 0 goals.
+        _checkboxes = null;
     }
 
     /// <summary>
     /// Example: with 5 goals needed and the user on goal 3, boxes 0 to 2 are ticked and 3 to 4 are
-    /// not. The boss group and button are enabled once the goal index reaches 5.
+    /// not. The boss group is shown once the goal index reaches 5, and the button is enabled with it
+    /// unless the end-season dialog is open.
     /// </summary>
     public void UpdateHud()
     {
         int goalsUntilComplete = SeasonService.instance.currentSeasonData.goalsUntilComplete;
-        int totalGoals = SeasonService.instance.currentSeasonData.totalGoalsInSeason;
         int currentGoal = UserData.current.goal;
 
-        if (_cachedTotalSeasonGoals == goalsUntilComplete)
+        if (_checkboxes == null || _checkboxes.Length != goalsUntilComplete)
         {
-            for (int i = 0; i < goalsUntilComplete; i++)
-            {
-                _checkboxes[i].isOn = i < currentGoal;
-            }
-        }
-        else
-        {
-            // Each child is detached before Destroy because Unity destroys objects only at the end
-            // of the frame. Without the detach, childCount would never drop and the while loop
-            // would not end.
-            _checkboxes = new Toggle[goalsUntilComplete];
-            
-            while(_checkBoxContainer.childCount > 0)
-            {
-                Transform child = _checkBoxContainer.GetChild(0);
-                child.SetParent(null);
-                Destroy(child.gameObject);
-            }
-            for (int i = 0; i < goalsUntilComplete; ++i)
-            {
-                Toggle checkbox = Instantiate(_checkBoxPrefab).GetComponent<Toggle>();
-                _checkboxes[i] = checkbox;
-                if (i < currentGoal)
-                {
-                    checkbox.isOn = true;
-                }
-
-                // Passing false keeps the prefab's local layout values instead of preserving its
-                // world position under the new parent.
-                checkbox.transform.SetParent(_checkBoxContainer, false);
-            }
-            _cachedTotalSeasonGoals = goalsUntilComplete;
+            RebuildCheckboxes(goalsUntilComplete);
         }
 
-        _cannotFightBossGroup.SetActive (UserData.current.goal < SeasonService.instance.currentSeasonData.goalsUntilComplete);
-        _canBossFightGroup.SetActive( UserData.current.goal >= SeasonService.instance.currentSeasonData.goalsUntilComplete);
-        _bossFightButton.interactable = UserData.current.goal >= SeasonService.instance.currentSeasonData.goalsUntilComplete;
+        for (int i = 0; i < goalsUntilComplete; i++)
+        {
+            _checkboxes[i].isOn = i < currentGoal;
+        }
+
+        UpdateBossFightControls();
 
         string seasonHeader = UILocalizationSettings.main.goalDisplaySeasonTitle.FormatLocalized(UserData.current.seasonIndex + 1);
 
@@ -109,8 +82,9 @@
     }
     
     /// <summary>
-    /// _confirmingBossFight stops a second dialog from opening. The button and flag are restored
-    /// only when the dialog closes.
+    /// _confirmingBossFight stops a second dialog from opening and keeps UpdateHud from enabling the
+    /// button meanwhile. When the dialog closes, the flag is cleared and the boss-fight controls are
+    /// set from the current goal progress.
     /// </summary>
     public void HandleEndSeasonPressed()
     {
@@ -126,11 +100,47 @@
                     dialog.Setup();
                     dialog.onClosed += delegate (DialogBase closedDialog)
                     {
-                        _bossFightButton.interactable = true;
                         _confirmingBossFight = false;
+                        UpdateBossFightControls();
                     };
                 });
         }
     }
+
+    /// <summary>
+    /// Replaces everything in the container with one checkbox per needed goal. UpdateHud ticks them.
+    /// </summary>
+    private void RebuildCheckboxes(int goalsUntilComplete)
+    {
+        // Each child is detached before Destroy because Unity destroys objects only at the end of
+        // the frame. Without the detach, childCount would never drop and the while loop would not
+        // end.
+        while (_checkBoxContainer.childCount > 0)
+        {
+            Transform child = _checkBoxContainer.GetChild(0);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+
+        Toggle[] checkboxes = new Toggle[goalsUntilComplete];
+        for (int i = 0; i < goalsUntilComplete; i++)
+        {
+            checkboxes[i] = Instantiate(_checkBoxPrefab).GetComponent<Toggle>();
+
+            // Passing false keeps the prefab's local layout values instead of preserving its world
+            // position under the new parent.
+            checkboxes[i].transform.SetParent(_checkBoxContainer, false);
+        }
+        _checkboxes = checkboxes;
+    }
+
+    private void UpdateBossFightControls()
+    {
+        bool isSeasonComplete = UserData.current.goal >= SeasonService.instance.currentSeasonData.goalsUntilComplete;
+
+        _cannotFightBossGroup.SetActive(!isSeasonComplete);
+        _canBossFightGroup.SetActive(isSeasonComplete);
+        _bossFightButton.interactable = isSeasonComplete && !_confirmingBossFight;
+    }
     
 }
